Saving speech test results can fail partway: if one field's text is not a number in the user's culture, the values before it are already on the patient and the rest are not. Such input should block Save, and a patient should never end up with half-updated results.

CalculateFocusEar parses and assigns in the same statement, four times in a row. Double.Parse throws on text it cannot read in the current culture, so a bad third field leaves SNRLeft and SNRRight overwritten, the two WRN values stale, and CalculateBassFromSpeechTest never reached. CanSave does stop on HasErrors, but the Range check behind that probably converts text with the invariant culture, so it can accept text that the save then rejects.

Take French settings with LeftSNR "5" and RightSNR "12.5". At present SNRLeft becomes 5, then the second parse throws a FormatException. With the new lines CanSave returns false, because "12.5" does not read as a number there, and the patient keeps its old values. Blank text differs too: CanSave counts a single space as empty, while the save only tests IsNullOrEmpty and would throw on it. Both now go through TryReadField, which reads blank text as 0, the value an empty field already gets.

I prefer one shared reader to a try/catch around the assignments, since a catch would come after some values were already written and would need a rollback. CalculateFocusEar still checks the result itself and reads all four fields before touching the patient. If one fails, it logs and returns without running the calculation. The log text leaves out the entered values, as they are patient data. TryParse gets the same number styles that Double.Parse uses by default, so text that saves today gives the same numbers.

One visible consequence is that Save is now disabled for unreadable text even when the user would have answered No. This check adds no error text to the field. Text that parses to an unintended number, such as "12.5" read as 125 under German settings, is a separate matter and stays as it is. Tests should pin the French case with Save disabled, a failed read leaving all four patient values untouched, and an empty field still stored as 0.

@@ -251,6 +251,10 @@
 
             if (HasErrors) return false;
 
+            // Text can pass the Range check and still not be a number in the current culture.
+            if (!TryReadField(LeftSNR, out _) || !TryReadField(RightSNR, out _) || !TryReadField(LeftWR, out _) || !TryReadField(RightWR, out _))
+                return false;
+
             // An entirely empty form cannot be saved.
             if (string.IsNullOrWhiteSpace(LeftSNR) && string.IsNullOrWhiteSpace(RightSNR) && string.IsNullOrWhiteSpace(LeftWR) && string.IsNullOrWhiteSpace(RightWR))
                 return false;
@@ -349,14 +353,28 @@
             return this.RaiseRequestClose();
         }
 
+        private static bool TryReadField(string text, out double value)
+        {
+            // Blank fields are stored as 0, not NaN. Other text is parsed in the current culture,
+            // so 12,5 gives 12.5 where the comma is the decimal separator.
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
         private Task CalculateFocusEar()
         {
-            // Empty fields are stored as 0, not NaN. Other text is parsed in the current culture,
-            // so 12,5 gives 12.5 where the comma is the decimal separator.
-            _Patient.SNRLeft = String.IsNullOrEmpty(LeftSNR) ? 0 : Double.Parse(LeftSNR, CultureInfo.CurrentCulture);
-            _Patient.SNRRight = String.IsNullOrEmpty(RightSNR) ? 0 : Double.Parse(RightSNR, CultureInfo.CurrentCulture);
-            _Patient.WRNLeft = String.IsNullOrEmpty(LeftWR) ? 0 : Double.Parse(LeftWR, CultureInfo.CurrentCulture);
-            _Patient.WRNRight = String.IsNullOrEmpty(RightWR) ? 0 : Double.Parse(RightWR, CultureInfo.CurrentCulture);
+            // All four fields are read before any is written, so the patient is never half updated.
+            if (!TryReadField(LeftSNR, out double leftSNR) || !TryReadField(RightSNR, out double rightSNR) ||
+                !TryReadField(LeftWR, out double leftWR) || !TryReadField(RightWR, out double rightWR))
+            {
+                _Logger.Log("Speech test results not saved: a field is not a number in the current culture");
+                return Task.CompletedTask;
+            }
+
+            _Patient.SNRLeft = leftSNR;
+            _Patient.SNRRight = rightSNR;
+            _Patient.WRNLeft = leftWR;
+            _Patient.WRNRight = rightWR;
             _Logger.Log("Moving calculation to domain");
             // Runs only after all four patient values are assigned, so the calculation works from
             // the newly entered results.
